Let a site tolerate a flapping gateway name. Today one Process call that sees a different gateway name is enough to dispose the working gateway logic and build a new one, so a report that flips between two gateways tears the connection down on every flip. We want an option, chosen when the site logic is created, to switch only after the new name has been seen in a given number of consecutive Process calls. A first connection must stay immediate, existing callers must keep switching at once, and callers should be able to read which gateway is waiting.

Process decides on a gateway from a single sample. When the site state is Up or Connected, it compares SiteStatus.GatewayName with the name of the gateway logic it holds, and any difference leads straight to ConnectGateway, which disposes the old logic and asks the factory for a new one. Nothing remembers what earlier calls saw, so a name that appears once and vanishes costs as much as a real move.

The cost is easy to trace. Say the site is connected to "gw-a" and four consecutive calls see "gw-b", "gw-a", "gw-b", "gw-a". Under the present condition every one of them differs from the gateway held at that moment, so four gateway logics are disposed and four are created, and the site ends where it began. With a threshold of 3, the first call starts a run for "gw-b" at 1, the second sees the connected name and drops the run, and the last two repeat that. No gateway is disposed, and the "gw-a" logic is processed on all four calls.

I measure the wait in Process calls rather than in elapsed time. Process does receive a currentTime, but this code only passes it on to the gateway, and I would have to check what arithmetic Time supports before building a deadline on it. A count of consecutive sightings needs nothing new and says exactly what I want, namely that the report has settled. The drawback is that the real delay depends on how often the owner calls Process, so whoever picks the number has to know that rate.

The option belongs in the constructor, as a last parameter with a default of 1. SitesLogic creates each SiteLogic with only the site id and the factory, and that call keeps compiling. With 1, the first differing sighting brings the count to 1, which meets the threshold, so the switch happens in the same call as it does now. Zero or a negative number gives the same result because the test is "at least", so I see no need to reject those values.

A first connection must not wait. When no gateway logic exists there is nothing worth protecting, and holding back would only leave the site unserved for longer. The null check therefore stays first in the condition and short-circuits, and the counting helper runs only when there is a gateway to compare with. That also lets the helper read _gatewayLogic.GatewayName without a null check of its own.

The run has to be strictly consecutive and for one name. If the reports go "gw-b", "gw-c", "gw-b", "gw-b", "gw-b" with a threshold of 3, the counts are 1, 1, 1, 2, 3 and the switch to "gw-b" comes on the fifth call. Seeing the connected name again clears the run. So does a Process call made while the state is neither Up nor Connected, because the present code ignores the gateway name in those states, and a sighting from before an outage should not count towards a switch after it. This is why the state check gains an else branch.

Where the run is cleared after a switch matters too. ConnectGateway disposes the old logic before calling the factory. If the factory throws, the field still refers to the disposed logic, and today the next call tries again because the name still differs. If I cleared the count before the factory call, a threshold above 1 would let that disposed logic be processed for several more calls before the retry. Clearing only after CreateGatewayLogic has returned keeps the count at or above the threshold, so the retry still comes on the next call that sees the same name.

During the wait, ConnectedGateWay keeps naming the old gateway while SiteStatus already carries the new name. A caller comparing the two could not tell a deliberate hold from a status that has not been processed yet, so I expose the waiting name as a read-only property that is null when nothing waits. CleanUp then has to clear it as well, or a site without a gateway would still claim a pending switch. One small ambiguity remains: a reported name that is itself null is counted like any other, but the property cannot distinguish it from no wait.

There is a price for anyone who raises the threshold. After a genuine move the old logic goes on being processed until the run is complete, and since Status depends on that gateway being idle, the site may look online through a gateway it has already left. That is the trade being asked for, and it is why the default stays at 1. The description at the top of the file says a differing name replaces the gateway, so it needs a sentence about the threshold.

Tests should use a fake factory that counts creations. They should pin that the default switches on the first differing call, that a threshold of 3 creates nothing on the first two and switches on the third, and that a first connection is immediate whatever the threshold. They should also cover a run broken by the connected name, by a third name and by a call in another site state, and check that the waiting name is null after a switch and after CleanUp. A factory that throws once at the threshold should be asked again on the very next call.

@@ -2,7 +2,9 @@
  * Tracks one site and the gateway logic that serves it. A caller sets SiteStatus and then calls
  * Process with the current time. While the site is up or connected, Process creates a gateway
  * logic through the factory when none exists or the reported gateway name differs, disposing the
- * old one first, and then lets the gateway process. Status reports Idle only when the site is up
+ * old one first, and then lets the gateway process. With a switch threshold above one, a differing
+ * name must be seen in that many Process calls in a row before the old gateway is replaced; until
+ * then the old one goes on being processed. Status reports Idle only when the site is up
  * and its gateway is idle, and each read copies that result into ClientAppSource.IsOnline.
  */
 using Shared.Client.Logic.Components.ClientApps;
@@ -19,7 +21,11 @@
         public string SiteId { get; }
         public SiteStatus SiteStatus { get; set; }
         private readonly IGatewayLogicFactory _gatewayLogicFactory;
+        private readonly int _gatewaySwitchThreshold;
         private IGatewayLogic _gatewayLogic;
+        // The differing gateway name seen last, and in how many Process calls in a row it was seen.
+        private string _pendingGatewayName;
+        private int _pendingGatewayCount;
 
         public LogicStatus Status
         {
@@ -42,9 +48,16 @@
 
         public string ConnectedGateWay => _gatewayLogic?.GatewayName;
 
-        public SiteLogic(string siteId, IGatewayLogicFactory gatewayLogicFactory) {
+        // The gateway that is reported but not switched to yet, or null when no switch is waiting.
+        public string PendingGateWay => _pendingGatewayName;
+
+        // gatewaySwitchThreshold is the number of Process calls in a row that must see the same
+        // new gateway name before the site leaves its current gateway. One or less switches at
+        // once. The first connection never waits.
+        public SiteLogic(string siteId, IGatewayLogicFactory gatewayLogicFactory, int gatewaySwitchThreshold = 1) {
             SiteId = siteId;
             _gatewayLogicFactory = gatewayLogicFactory;
+            _gatewaySwitchThreshold = gatewaySwitchThreshold;
             ClientAppSource = new ClientAppSource(siteId);
         }
 
@@ -62,6 +75,7 @@
                 ClientAppSource.Clear();
                 _gatewayLogic.Dispose();
                 _gatewayLogic = null;
+                ClearPendingGateway();
             }
         }
 
@@ -69,11 +83,16 @@
         {
             if(SiteStatus.SiteState == SiteState.Up || SiteStatus.SiteState == SiteState.Connected)
             {
-                if(_gatewayLogic == null || SiteStatus.GatewayName != _gatewayLogic.GatewayName)
+                if(_gatewayLogic == null || ShouldSwitchGateway(SiteStatus.GatewayName))
                 {
                     Log.Debug($"Connecting to gateway with id '{SiteStatus.GatewayName}'");
                     ConnectGateway(SiteStatus.GatewayName);
                 }
+            }
+            else
+            {
+                // The gateway name is not looked at in this state, so the run of sightings ends.
+                ClearPendingGateway();
             }
 
             _gatewayLogic?.Process(currentTime);
@@ -84,6 +103,33 @@
             // The same ClientAppSource is handed to every new gateway, so it outlives gateway
             // switches.
             _gatewayLogic = _gatewayLogicFactory.CreateGatewayLogic(SiteId, gatewayId, ClientAppSource);
+            // Cleared only now, so that a factory that throws is asked again on the next Process.
+            ClearPendingGateway();
+        }
+
+        // Counts one sighting of the reported name. Call it only while a gateway logic exists.
+        private bool ShouldSwitchGateway(string gatewayName)
+        {
+            if (gatewayName == _gatewayLogic.GatewayName)
+            {
+                ClearPendingGateway();
+                return false;
+            }
+
+            if (gatewayName != _pendingGatewayName)
+            {
+                _pendingGatewayName = gatewayName;
+                _pendingGatewayCount = 0;
+            }
+
+            _pendingGatewayCount++;
+            return _pendingGatewayCount >= _gatewaySwitchThreshold;
+        }
+
+        private void ClearPendingGateway()
+        {
+            _pendingGatewayName = null;
+            _pendingGatewayCount = 0;
         }
     }
 }
